The 全选锁机 box sets the lock flag on the whole result at once, but there is no comparable way to set the warning amount (警戒金额) or the lock amount (锁机金额). Giving a group of sites the same limits means typing the same number row by row, which is slow and easy to get wrong.

Let the user set either amount, or both, on all selected grid rows in one step. Zero must be a valid amount. Ask for confirmation first, stating how many rows will change. Leave rows that already hold the amount untouched. Nothing goes to the server until the user saves.

The form has exactly one bulk operation on the loaded rows. The loop in ck_AllLock_CheckedChanged writes BL_LOCK as 1 or 0, and the handler then calls gv_Recharge.UpdateCurrentRow. Nothing in the panel does the same for WATCH_MONEY or CLOSE_MONEY, so those two amounts are probably typed cell by cell in the grid.

The amounts need a different scope from the flag. Locking every loaded account is a sensible single action, but one warning amount rarely suits every site in a result. I therefore apply the amounts to the selected rows instead of all rows of dtInfo. A user who does want every row can still select the whole grid first.

The simplest copy of the existing pattern would be an editor whose change event writes into the rows. I reject that, because a spin editor raises its change event while the user is still typing. Entering 1500 could write 1, 15 and 150 on the way. A separate button gives one clear moment at which the amounts are complete.

Next I have to decide how the user says "leave this amount alone". Treating 0 as "not set" would make zero impossible to assign, and zero is a legitimate limit. Relying on an empty spin editor is fragile, because its value is a decimal and an empty editor is easily mistaken for 0. A check box per amount states the intent directly, and the matching editor is enabled only while its box is ticked. Ticking a box writes nothing to the table, so that handler needs none of the detaching that ck_AllLock needs.

The click handler first collects the ticked amounts into a dictionary keyed by column name. If the dictionary is empty, it tells the user to tick an amount and stops. Keying by column name lets the comparison, the confirmation text and the write all use the same loop for one amount or for both.

Before reading any row, the handler calls CloseEditor and UpdateCurrentRow on gv_Recharge. A half-finished cell edit would otherwise still be pending on the focused row. The comparison would then read a stale value, and the pending value could later overwrite the batch amount. Committing it first gives a simple order: the user's cell edit lands, then the batch amount lands on top of it.

Row handles need care. If the grid is sorted by WATCH_MONEY, writing the first row can move it, and the remaining handles then point at other rows. For that reason I resolve all selected handles to DataRow objects before writing anything. Negative handles are skipped, because they stand for group rows and other special rows instead of data rows. When the selection yields no data row, I fall back to the focused row, so a user who has merely placed the cursor in a row still gets a result. If there is no focused row either, as in an empty grid, the handler asks for a selection and returns.

Rows that already hold the amount must not be written. Assigning a DataRow column marks the row Modified even when the value is identical, and the header comment says Save turns such row states into update payloads. A careless bulk write would therefore send updates for accounts that did not change. I compare first, keep only the rows with at least one real difference, and check each column again when writing.

The comparison has to tolerate the column types of the table the server returns, which I have not confirmed. Casting to double would fail if an amount arrived as decimal or as text. IsSameMoney converts the old value to a string, parses it as a decimal and compares it with the new amount. A null amount becomes an empty string, does not parse, and so counts as different. Setting 0 on a row with no amount therefore stores 0, which is right, because an explicit zero and a missing amount are not the same thing.

Take three selected rows whose WATCH_MONEY values are 500, 1000 and null, and a wanted amount of 1000. With the present controls the user has to find and type two cells. With the new button, only the warning amount is ticked, the confirmation speaks of 2 rows, and the first and third rows become 1000. The second row keeps its row state, and CLOSE_MONEY is not touched on any row. If all three rows already hold 1000, the user is told that nothing needs changing, and no question is asked.

The confirmation matters because a bulk write replaces several individual values that the user may not remember. It names the number of rows that will really change, not the number selected, along with each amount and its column caption. Reading the caption from gv_Recharge.Columns keeps the dialog in the same words as the grid header. Answering no leaves every row as it was, apart from the cell edit that was already committed.

I do not add a rule that compares the two amounts with each other. It is tempting to insist that the warning amount is at least the lock amount, but I have no confirmed rule for that. If such a rule is wanted, it probably belongs at save time, where it would cover both ways of entering a value. Save itself should need no change, because the batch leaves ordinary Modified rows behind. How it treats a mix of deleted and modified rows still has to be checked, but the batch does not alter that.

The panel has a free stretch on its second row, to the right of the area editor, so the five new controls go there and the existing ones stay where they are. The new check boxes and spin editors join the same BeginInit and EndInit sequence as cur_Site. Both spin editors start at 0 and disabled, which matches their unticked boxes. The header comment and the summary of InitializeComponent both describe the form's contents, so they gain a mention of the batch amounts.

A test should pin down the row states as well as the values. With rows of 500, 1000 and null and an amount of 1000, exactly two rows should be Modified after confirmation and none after refusal. A second case should sort the grid by WATCH_MONEY and check that precisely the originally selected rows changed. A third should tick only the lock amount with a value of 0 and confirm that a null becomes 0 while the warning amount stays as it was. It is also worth leaving a cell in edit mode and pressing the button, to check that the batch amount wins.

@@ -6,7 +6,9 @@
  * bound by curDataSource1. Edits and deletions build up as DataRow states in dtInfo until Save
  * turns them into update or delete payloads. AcceptChanges after a successful load or save resets
  * that baseline, so Save and Exit only see later changes. Each programmatic reset of ck_AllLock
- * detaches its handler first, so the reset does not bulk-write BL_LOCK.
+ * detaches its handler first, so the reset does not bulk-write BL_LOCK. The batch amount button
+ * writes WATCH_MONEY and CLOSE_MONEY into the selected rows of dtInfo only; the new amounts reach
+ * the server with the next Save, like amounts typed into the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
         private DevExpress.XtraEditors.ComboBoxEdit cb_BL_OPEN;
         private DevExpress.XtraEditors.CheckEdit ck_AllLock;
         private DevExpress.XtraEditors.CheckEdit ck_CLOSE_MONEY;
+        /// <summary>
+        /// Batch amounts for the selected rows. A ticked box means its amount is to be written, so
+        /// 0 is a valid amount and an unticked box leaves that column alone.
+        /// </summary>
+        private DevExpress.XtraEditors.CheckEdit ck_SetWatch;
+        private DevExpress.XtraEditors.SpinEdit sp_WatchMoney;
+        private DevExpress.XtraEditors.CheckEdit ck_SetClose;
+        private DevExpress.XtraEditors.SpinEdit sp_CloseMoney;
+        private DevExpress.XtraEditors.SimpleButton btn_SetMoney;
         /// <summary>
         /// The text of cur_Site, cur_CenterName and cur_Area becomes a SQL filter in BindGrid
         /// whether or not it was picked from the lookup.
@@ -486,6 +497,149 @@
         }
         #endregion
 
+        #region "批量设置金额"
+        /// <summary>
+        /// Each amount editor is usable only while its box is ticked. No row is written here.
+        /// </summary>
+        private void ck_SetMoney_CheckedChanged(object sender, EventArgs e)
+        {
+            sp_WatchMoney.Enabled = ck_SetWatch.Checked;
+            sp_CloseMoney.Enabled = ck_SetClose.Checked;
+        }
+
+        /// <summary>
+        /// Writes the ticked amounts into the selected rows after a confirmation. Rows that
+        /// already hold the amounts are not written, so they do not become Modified.
+        /// </summary>
+        private void btn_SetMoney_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Dictionary<string, decimal> dicMoney = GetTickedMoney();
+                if (dicMoney.Count == 0)
+                {
+                    XtraMessageBox.Show("请先勾选要设置的金额！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                // A pending cell edit is committed first. Otherwise the comparison below would
+                // read the old value, and the edit could later overwrite the batch amount.
+                gv_Recharge.CloseEditor();
+                gv_Recharge.UpdateCurrentRow();
+
+                List<DataRow> selected = GetSelectedDataRows();
+                if (selected.Count == 0)
+                {
+                    XtraMessageBox.Show("请选择要设置金额的行！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                List<DataRow> changed = new List<DataRow>();
+                foreach (DataRow dr in selected)
+                {
+                    if (dicMoney.Any(item => !IsSameMoney(dr[item.Key], item.Value)))
+                    {
+                        changed.Add(dr);
+                    }
+                }
+                if (changed.Count == 0)
+                {
+                    XtraMessageBox.Show("所选行的金额已经是设置的值，不需要修改！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                // The question names the rows that really change, not the rows selected.
+                List<string> parts = new List<string>();
+                foreach (KeyValuePair<string, decimal> item in dicMoney)
+                {
+                    parts.Add(string.Format("{0}设为{1}", gv_Recharge.Columns[item.Key].Caption, item.Value));
+                }
+                string question = string.Format("将修改{0}行：{1}，确定吗？", changed.Count, string.Join("，", parts.ToArray()));
+                if (DialogResult.Yes != XtraMessageBox.Show(question, ShowMessage.SystemTips, MessageBoxButtons.YesNo, MessageBoxIcon.Information))
+                {
+                    return;
+                }
+
+                foreach (DataRow dr in changed)
+                {
+                    foreach (KeyValuePair<string, decimal> item in dicMoney)
+                    {
+                        if (!IsSameMoney(dr[item.Key], item.Value))
+                        {
+                            dr[item.Key] = item.Value;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("批量设置金额报错：", ex);
+                XtraMessageBox.Show(ex.Message, ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ticked amounts, keyed by the column they are written to.
+        /// </summary>
+        private Dictionary<string, decimal> GetTickedMoney()
+        {
+            Dictionary<string, decimal> dicMoney = new Dictionary<string, decimal>();
+            if (ck_SetWatch.Checked)
+            {
+                dicMoney.Add("WATCH_MONEY", sp_WatchMoney.Value);
+            }
+            if (ck_SetClose.Checked)
+            {
+                dicMoney.Add("CLOSE_MONEY", sp_CloseMoney.Value);
+            }
+            return dicMoney;
+        }
+
+        /// <summary>
+        /// Resolves the selection to DataRows before anything is written, because writing to a
+        /// sorted column can move rows and so change what a row handle points at. Without a
+        /// selected data row the focused row is used.
+        /// </summary>
+        private List<DataRow> GetSelectedDataRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            int[] handles = gv_Recharge.GetSelectedRows();
+            if (handles != null)
+            {
+                foreach (int handle in handles)
+                {
+                    // Negative handles are group rows and other special rows.
+                    if (handle < 0)
+                        continue;
+                    DataRow dr = gv_Recharge.GetDataRow(handle);
+                    if (dr != null)
+                    {
+                        rows.Add(dr);
+                    }
+                }
+            }
+            if (rows.Count == 0)
+            {
+                DataRow focused = gv_Recharge.GetFocusedDataRow();
+                if (focused != null)
+                {
+                    rows.Add(focused);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Compares by value whatever type the server's column has. A null amount equals no
+        /// number, not even 0.
+        /// </summary>
+        private static bool IsSameMoney(object oldValue, decimal newValue)
+        {
+            decimal oldMoney;
+            return decimal.TryParse(Convert.ToString(oldValue), out oldMoney) && oldMoney == newValue;
+        }
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             // Only the designer container is released here. The SQLite helper and the data tables
@@ -498,7 +652,9 @@
         }
 
         /// <summary>
-        /// Builds the filter panel and a nine-column grid. cb_BL_OPEN starts at 启用, so the first
+        /// Builds the filter panel, with the batch amount controls on its second row, and a
+        /// nine-column grid. Both batch amounts start unticked, with their editors disabled.
+        /// cb_BL_OPEN starts at 启用, so the first
         /// query lists only enabled accounts unless the filter is changed. Both check editors treat
         /// null as unchecked, and footer summaries show the row count and sums of the three money
         /// columns. The Load handler and ck_AllLock's CheckedChanged handler are attached here,
@@ -517,6 +673,11 @@
             this.ck_CLOSE_MONEY = new DevExpress.XtraEditors.CheckEdit();
             this.cur_Site = new CurButtonEdit();
             this.labelControl4 = new DevExpress.XtraEditors.LabelControl();
+            this.ck_SetWatch = new DevExpress.XtraEditors.CheckEdit();
+            this.sp_WatchMoney = new DevExpress.XtraEditors.SpinEdit();
+            this.ck_SetClose = new DevExpress.XtraEditors.CheckEdit();
+            this.sp_CloseMoney = new DevExpress.XtraEditors.SpinEdit();
+            this.btn_SetMoney = new DevExpress.XtraEditors.SimpleButton();
             this.gc_Recharge = new DevExpress.XtraGrid.GridControl();
             this.gv_Recharge = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.CENTER_NAME = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -542,6 +703,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.ck_AllLock.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ck_CLOSE_MONEY.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cur_Site.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ck_SetWatch.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.sp_WatchMoney.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ck_SetClose.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.sp_CloseMoney.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gc_Recharge)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gv_Recharge)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemCheckEdit1)).BeginInit();
@@ -565,6 +730,11 @@
             this.panelControl1.Controls.Add(this.ck_CLOSE_MONEY);
             this.panelControl1.Controls.Add(this.cur_Site);
             this.panelControl1.Controls.Add(this.labelControl4);
+            this.panelControl1.Controls.Add(this.ck_SetWatch);
+            this.panelControl1.Controls.Add(this.sp_WatchMoney);
+            this.panelControl1.Controls.Add(this.ck_SetClose);
+            this.panelControl1.Controls.Add(this.sp_CloseMoney);
+            this.panelControl1.Controls.Add(this.btn_SetMoney);
             this.panelControl1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelControl1.Location = new System.Drawing.Point(0, 0);
             this.panelControl1.Name = "panelControl1";
@@ -681,6 +851,63 @@
             this.labelControl4.Size = new System.Drawing.Size(48, 14);
             this.labelControl4.TabIndex = 8;
             this.labelControl4.Text = "网点名称";
+            // 
+            // ck_SetWatch
+            // 
+            this.ck_SetWatch.Location = new System.Drawing.Point(373, 34);
+            this.ck_SetWatch.Name = "ck_SetWatch";
+            this.ck_SetWatch.Properties.Caption = "警戒金额";
+            this.ck_SetWatch.Size = new System.Drawing.Size(74, 19);
+            this.ck_SetWatch.TabIndex = 15;
+            this.ck_SetWatch.CheckedChanged += new System.EventHandler(this.ck_SetMoney_CheckedChanged);
+            // 
+            // sp_WatchMoney
+            // 
+            this.sp_WatchMoney.EditValue = new decimal(new int[] {
+            0,
+            0,
+            0,
+            0});
+            this.sp_WatchMoney.Enabled = false;
+            this.sp_WatchMoney.Location = new System.Drawing.Point(453, 33);
+            this.sp_WatchMoney.Name = "sp_WatchMoney";
+            this.sp_WatchMoney.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.sp_WatchMoney.Size = new System.Drawing.Size(90, 20);
+            this.sp_WatchMoney.TabIndex = 16;
+            // 
+            // ck_SetClose
+            // 
+            this.ck_SetClose.Location = new System.Drawing.Point(553, 34);
+            this.ck_SetClose.Name = "ck_SetClose";
+            this.ck_SetClose.Properties.Caption = "锁机金额";
+            this.ck_SetClose.Size = new System.Drawing.Size(74, 19);
+            this.ck_SetClose.TabIndex = 17;
+            this.ck_SetClose.CheckedChanged += new System.EventHandler(this.ck_SetMoney_CheckedChanged);
+            // 
+            // sp_CloseMoney
+            // 
+            this.sp_CloseMoney.EditValue = new decimal(new int[] {
+            0,
+            0,
+            0,
+            0});
+            this.sp_CloseMoney.Enabled = false;
+            this.sp_CloseMoney.Location = new System.Drawing.Point(633, 33);
+            this.sp_CloseMoney.Name = "sp_CloseMoney";
+            this.sp_CloseMoney.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.sp_CloseMoney.Size = new System.Drawing.Size(90, 20);
+            this.sp_CloseMoney.TabIndex = 18;
+            // 
+            // btn_SetMoney
+            // 
+            this.btn_SetMoney.Location = new System.Drawing.Point(733, 31);
+            this.btn_SetMoney.Name = "btn_SetMoney";
+            this.btn_SetMoney.Size = new System.Drawing.Size(75, 23);
+            this.btn_SetMoney.TabIndex = 19;
+            this.btn_SetMoney.Text = "批量设置";
+            this.btn_SetMoney.Click += new System.EventHandler(this.btn_SetMoney_Click);
             // 
             // gc_Recharge
             // 
@@ -894,6 +1121,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.ck_AllLock.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ck_CLOSE_MONEY.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cur_Site.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ck_SetWatch.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.sp_WatchMoney.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ck_SetClose.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.sp_CloseMoney.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gc_Recharge)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gv_Recharge)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemCheckEdit1)).EndInit();
